The year-to-date totals nested under each pay sequence pick their codes from a year based on the pay period end date, while the amounts are calculated for the sequence's paid month. When a period ends in one year and is paid in another, the two disagree. Codes paid on the sequence itself can be missing, or codes used only in the previous year can be listed.

Each paid sequence should list exactly the codes paid up to that sequence within the year its paid month falls in, respecting the Australian June year end. Sequences without a paid month keep using the end date.

The totals query works out one accumulation year for the whole request. It takes the month of @PREndDate, compares it with @yearendmth, derives @accumendmth and goes back eleven months to @accumbeginmth. The ranked subquery then only considers sequences whose PaidMth is on or after that month. The amount, however, comes from vf_rptPRGetYTDAmount, which is given PRSQ.PaidMth. So the list of codes follows the end date while the amount is asked for by paid month, and nothing makes the two fall in the same year.

Take a company with a December year end, an end date of 2024-01-02 and a PaidMth of 2023-12-01. The present lines give a year of 2024 and a window starting 2024-01-01. The sequence's own PaidMth is before that, so its own codes fail the filter, and it gets totals only if some other sequence at or before it has a later paid month. Computed from the paid month, the year is 2023 and the window starts 2023-01-01, so the sequence's own codes qualify along with the earlier ones from 2023.

The opposite case gives too much instead of too little. With an end date of 2023-12-31 and a PaidMth of 2024-01-01, the present window starts 2023-01-01, so a deduction last taken in March 2023 is still listed for a sequence paid in 2024. Its amount is probably zero, but the row does not belong there. With the paid month deciding, the window starts 2024-01-01 and that code drops out. An Australian company meets the same thing at the end of June: an end date of 2023-06-30 paid in 2023-07 now starts at 2022-07-01 and should start at 2023-07-01.

A tempting small fix is to keep the variables and feed them a paid month instead of @PREndDate. That does not hold, because the query returns every paid sequence of the end date and each row carries its own PaidMth; two sequences of one period can be paid on either side of the year end. The start has to be computed per outer row. The query already correlates its subquery to PRSQ through CROSS APPLY, so I use the same construct for a small BeginMth calculation, and only @yearendmth stays a variable, since it depends on the company alone.

The window also needs a top. At present nothing limits PaidMth upwards, although @accumendmth is calculated on the way. Once the paid month decides the year, this matters more: for the sequence ending 2024-01-02 and paid in December 2023, an earlier period ending 2023-12-26 but paid in January 2024 would bring in codes from the wrong year. I bound it with PaidMth below BeginMth plus one year, not at or below the first of the last month, so it does not depend on PaidMth always being stored as the first of a month.

The outer filter requires a PaidDate, not a PaidMth, so a missing paid month is conceivable. DATEFROMPARTS would then return null, and the sequence would lose every total it gets today. Falling back on PREndDate keeps the present starting month for such a row. Its own lines still fail the PaidMth comparison, just as they do now. If the company row is missing, @yearendmth is null and no totals come back, which is also what happens today.

For periods that end and are paid in the same year the starting month is unchanged, so the result differs only where an earlier period was paid after the year closed. The returned columns stay as they are; what a consumer may notice is codes appearing or disappearing around the year end. The worked example in the comment above the query describes the end date rule, so it has to change as well.

Tests should pin down a period paid in the year before its end date, one paid in the year after, the Australian June and July boundary, and two sequences of one end date paid in different years. A mid-year period should be there too, to show that its codes stay the same.

@@ -68,37 +68,37 @@
                 // ab]c becomes [ab]]c].
                 var quotedSchema = "[" + Convert.ToString(defaultCountrySchema).Replace("]", "]]") + "]";
 
-                // Worked example: for an AU company with PREndDate 2023-08-15, month 8 is after
-                // year end month 6, so the year is 2024, accumendmth is 2024-06-01 and
-                // accumbeginmth is 2023-07-01. For any other country the year end month is 12, so
-                // no month exceeds it and the window runs from January 1 to December 1 of the end
-                // date's year. For each paid sequence, CROSS APPLY ranks, per EDL type and code,
-                // the employee's paid sequences at or before it (same end date with lower or equal
-                // PaySeq, or an earlier end date) with PaidMth on or after the window start. It
-                // keeps rank 1, and vf_rptPRGetYTDAmount is called with the outer sequence's end
-                // date, PaySeq and PaidMth.
+                // The year is worked out per sequence from its PaidMth, the month that is also
+                // passed to vf_rptPRGetYTDAmount, as sequences of one end date can be paid in
+                // different years. Without a PaidMth the end date decides.
+                // Worked example: for an AU company with PaidMth 2023-08-01, month 8 is after
+                // year end month 6, so the year is 2024 and BeginMth is 2023-07-01. For any other
+                // country the year end month is 12, so no month exceeds it and BeginMth is
+                // January 1 of the PaidMth's year. For each paid sequence, the last CROSS APPLY
+                // ranks, per EDL type and code, the employee's paid sequences at or before it
+                // (same end date with lower or equal PaySeq, or an earlier end date) with PaidMth
+                // in the twelve months from BeginMth. It keeps rank 1, and vf_rptPRGetYTDAmount is
+                // called with the outer sequence's end date, PaySeq and PaidMth.
                 var ytdTotalsQuery = $@"
-DECLARE @yearendmth TINYINT,
-  @yearvalue  INT, 
-  @accumbeginmth SMALLDATETIME, 
-  @accumendmth SMALLDATETIME;
+DECLARE @yearendmth TINYINT;
 
 SELECT @yearendmth = CASE WHEN DefaultCountry = 'AU' THEN 6 ELSE 12 END
 FROM HQCO
 WHERE  HQCo = @PRCo;
 
--- determine month and year values from input month   
--- increment year if month value comes after year ending month 
-SELECT @yearvalue = CASE WHEN Datepart(MONTH, @PREndDate) > @yearendmth THEN Datepart(YEAR, @PREndDate) + 1 ELSE Datepart(YEAR, @PREndDate) END;
-
--- compute beginning and ending months for the year 
-SELECT @accumendmth = DATEFROMPARTS(@yearvalue, @yearendmth, 1);
-
--- beginning month is 11 months earlier 
-SELECT @accumbeginmth = Dateadd(MONTH, -11, @accumendmth);
-
 SELECT PRDT.PRCo, PRDT.PRGroup, PRDT.Employee, PRDT.EDLType, PRDT.EDLCode, PRSQ.PREndDate, PRSQ.PaySeq, {quotedSchema}.vf_rptPRGetYTDAmount(PRDT.PRCo, PRDT.Employee, PRDT.EDLType, PRDT.EDLCode, PRSQ.PREndDate, PRSQ.PaySeq, PRSQ.PaidMth) as YTDTotal
 FROM PRSQ with (NOLOCK)
+-- month that decides the year of the sequence
+CROSS APPLY (
+  SELECT COALESCE(PRSQ.PaidMth, PRSQ.PREndDate) AS YearMth
+) SeqMonth
+-- increment year if month value comes after year ending month
+-- beginning month is 11 months before the year ending month
+CROSS APPLY (
+  SELECT DATEADD(MONTH, -11, DATEFROMPARTS(
+    CASE WHEN DATEPART(MONTH, SeqMonth.YearMth) > @yearendmth THEN DATEPART(YEAR, SeqMonth.YearMth) + 1 ELSE DATEPART(YEAR, SeqMonth.YearMth) END,
+    @yearendmth, 1)) AS BeginMth
+) AccumYear
 CROSS APPLY (
   select * from (
     SELECT
@@ -111,7 +111,8 @@
         AND PRDT.Employee = PRSQ2.Employee
         AND PRDT.PREndDate = PRSQ2.PREndDate
         AND PRDT.PaySeq = PRSQ2.PaySeq
-        and PRSQ2.PaidMth >= @accumbeginmth 
+        and PRSQ2.PaidMth >= AccumYear.BeginMth
+        and PRSQ2.PaidMth < DATEADD(YEAR, 1, AccumYear.BeginMth)
         and PRSQ2.PaidDate is not null
         and
         (
